The localization table in I18n handles several jobs inline. The Language setter maps the culture name, reloads the table and raises two change notices, each written out as its own null-checked invoke. Load opens the embedded resource and parses its Key=Value lines in the same method, so the parsing rules cannot be exercised without a real resource. The resource name and the "zh-CN"/"en" codes are literals buried in those bodies.

I want these concerns pulled apart, and the parser able to read any text. Every observable behaviour must stay exactly as it is.

Today the Language setter does three things in one block. It turns the incoming value into one of two codes: blank falls back to CultureInfo.CurrentUICulture.Name, anything starting with "zh" becomes "zh-CN", and everything else becomes "en". It then calls Load. Finally it raises PropertyChanged twice, once for nameof(Language) and once for "Item[]", with the same `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` written out both times. Load in turn fetches the manifest resource, bails out with an empty table when it is missing, and then runs the line parser over a StreamReader.

Nothing is broken, but the pieces are tangled in a way that makes the class harder to read and to check. The mapping rule is the part most likely to grow, for example a third language, and it sits in the middle of side effects. The parser is the part with the subtle rules. It skips lines that are empty or start with '#', skips lines where eq <= 0, trims only the key, lets a repeated key win with its last value, and turns the two characters backslash-n into a newline. Yet the parser can only run on an embedded resource stream. The resource name is built with an interpolated literal, and "zh-CN" and "en" are bare strings.

I split the mapping into a static Normalize method that takes the raw value and returns the code. The setter becomes a short sequence: normalize, load, notify. Its existing comments move with the code they describe. The explanation of the "zh" prefix rule goes into Normalize. The explanation of why "Item[]" is needed stays above the second notice, now raised through a named constant. The two codes become constants, Chinese and English, and the resource prefix becomes ResourcePrefix, so the name is assembled in one visible place. The string it yields is the same as before: "Bootstrapper.Localization.Strings." followed by the code and ".txt".

For the notices I add a private OnPropertyChanged(string) next to the event declaration. This is the usual raiser for an INotifyPropertyChanged class. It removes the repeated null-conditional invoke, and the order of the two notices stays the same: Language first, then "Item[]". I considered folding both notices into one helper that always raises both. I decided against it, because the plain raiser is what a reader expects, and any future property would want it anyway.

The parser moves into Parse(TextReader), which builds the Ordinal dictionary and runs the same loop body unchanged. Load shrinks to opening the stream and choosing a reader. When the stream is null, Load uses TextReader.Null instead of an early return, so there is only one place that constructs the table. TextReader.Null returns null from ReadLine on the first call, so the loop never runs and an empty Ordinal dictionary comes back. That matches today's early-return table. The conditional between TextReader.Null and a new StreamReader types as TextReader, and the `using var` disposes whichever is chosen. Disposing TextReader.Null is harmless, and the stream is still disposed by its own `using`. The comment about a missing resource changes to describe the empty read rather than an early return, so it stays true.

Examples under both versions. Setting Language to "zh-TW" gives _language "zh-CN", and setting it to "fr-FR" gives "en". With an empty value on an English system, the result follows CurrentUICulture.Name as before. For the resource line `  Title = Hello\nWorld`, the key is "Title" and the value is " Hello" + newline + "World", with the leading space kept. The line "=x" is skipped because eq is 0, "# note" is skipped as a comment, and a line without '=' is skipped because eq is -1. All of these come out identically, since the loop body is moved verbatim.

On edge cases: Normalize still receives null from any caller that assigns null, and IsNullOrWhiteSpace handles it exactly as before. The private constructor still assigns "" and so still lands on the system culture. The constants are compile-time values, so there is no static initialization order issue with the Instance initializer calling the constructor. The indexer, Get and the public surface are untouched. XAML bindings on [Key] still rely on the "Item[]" notice, which is still raised after the table swap.

A test should pin the parser rules by feeding Parse a StringReader. It should cover comments, an empty line, a leading '=', a missing '=', key trimming with value spaces kept, last-wins on duplicates, and the backslash-n conversion. Parse stays private for now, so such a test would go through reflection or a later visibility change. Through the public surface, a test should check that "zh-TW" and "ZH" map to "zh-CN", that "fr-FR" maps to "en", and that assigning Language raises Language and then "Item[]" in that order.

@@ -21,10 +21,20 @@
     {
         public static I18n Instance { get; } = new I18n();
 
+        private const string Chinese = "zh-CN";
+        private const string English = "en";
+        private const string ResourcePrefix = "Bootstrapper.Localization.Strings.";
+        private const string IndexerName = "Item[]";
+
         private Dictionary<string, string> _table = new Dictionary<string, string>();
         private string _language = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         private I18n()
         {
@@ -37,16 +47,21 @@
             get => _language;
             set
             {
-                string lang = string.IsNullOrWhiteSpace(value) ? CultureInfo.CurrentUICulture.Name : value;
-                // Any name starting with "zh" maps to zh-CN and every other culture maps to en, so
-                // "zh-TW" loads the Chinese table and "fr-FR" loads the English one.
-                _language = lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "zh-CN" : "en";
+                _language = Normalize(value);
                 _table = Load(_language);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+                OnPropertyChanged(nameof(Language));
                 // WPF listens on "Item[]" for indexer bindings. Without this notice, texts bound
                 // through [Key] would keep showing the old language.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+                OnPropertyChanged(IndexerName);
             }
+        }
+
+        private static string Normalize(string value)
+        {
+            string lang = string.IsNullOrWhiteSpace(value) ? CultureInfo.CurrentUICulture.Name : value;
+            // Any name starting with "zh" maps to zh-CN and every other culture maps to en, so
+            // "zh-TW" loads the Chinese table and "fr-FR" loads the English one.
+            return lang.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? Chinese : English;
         }
 
         /// <summary>缺失的键原样返回。</summary>
@@ -62,11 +77,16 @@
 
         private static Dictionary<string, string> Load(string lang)
         {
+            using var s = typeof(I18n).Assembly.GetManifestResourceStream(ResourcePrefix + lang + ".txt");
+            // A missing resource reads as empty text, which gives an empty table, so every lookup
+            // returns its key.
+            using var reader = s == null ? TextReader.Null : new StreamReader(s);
+            return Parse(reader);
+        }
+
+        private static Dictionary<string, string> Parse(TextReader reader)
+        {
             var table = new Dictionary<string, string>(StringComparer.Ordinal);
-            using var s = typeof(I18n).Assembly.GetManifestResourceStream($"Bootstrapper.Localization.Strings.{lang}.txt");
-            // A missing resource gives an empty table, so every lookup returns its key.
-            if (s == null) return table;
-            using var reader = new StreamReader(s);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
